The document search form can be searched from the keyboard, but a result can only be picked with the Select button or a double-click. Someone who has typed a document number and pressed Enter must then reach for the mouse or tab around to finish. We want the whole lookup to work from the keyboard: Down in the search box should move to the results, and Enter on a highlighted document should choose it and close the form, exactly as the Select button does. Enter on a row that is not a document must choose nothing. Mouse use stays as it is.

The form exists to get one document into `_selectedDocument` and close. Searching already has a keyboard route, since a search starts from the search button or Enter. Picking does not: the summary on `_selectedDocument` names only the Select button and a double-click as ways to fill it. So the keyboard flow stops halfway, right after the results arrive.

The code behind the Select button is already what a keyboard pick needs. `btnSelect_Click` takes `gvSearchDocument.GetFocusedRow()`, casts it to `ResponseDocument`, and acts only when it is not null. The focused row is also what a keyboard user moves with the arrow keys. What is missing is a key handler on the grid view and a simple way to get from the search box into the grid.

I move the body of the button handler into `SelectFocusedDocument` and let both the button and the Enter key call it. Calling `btnSelect_Click` from the key handler with made-up arguments would also work, but a named method says what happens and keeps one definition of choosing. Making the Select button the form's accept button is the other obvious idea, and I reject it: Enter is already the search key in the text box, and an accept button would compete with it. Handling Enter only on the grid view keeps the two meanings apart by focus.

Enter needs a stricter condition than the button. The grid has rows that are not documents: the auto-filter row, and group rows if someone groups the results. Their handles are negative, while data rows count from 0. I therefore act only when `FocusedRowHandle >= 0`. With three results and the second one focused, the handle is 1; today Enter reaches no handler of this form on the grid, and afterwards that document lands in `_selectedDocument` and the form closes. With the auto-filter row focused, the handle is negative, so the condition fails and the grid treats Enter as it did before. I leave the button without this check, because its behaviour is not what is being asked about.

For the search box I react to Down only when `DataRowCount > 0`. With an empty grid, which is what the constructor binds before the first answer arrives, the key is left alone and the focus stays where the user can retype. With results present, the grid gets the focus and keeps its current row if that is a document. If the focused handle is negative, I set it to 0, so the next Enter has a document to act on. I compare `KeyData` rather than `KeyCode` in both handlers, so combinations such as Ctrl+Enter or Shift+Down are not taken over.

Closing a form on key-down has one trap: the character message for the same Enter may still be pending. I set `SuppressKeyPress` before choosing, which also marks the key as handled, so neither the grid nor another control should act on it afterwards. That matters because the receiving, sale and warehouse move screens open this form and go on working with the document it returns.

The two handlers are attached in the constructor, next to the grid setup and before the first search starts. The existing handlers are probably attached in the designer part, but keeping this wiring beside the grid setup makes it visible together with the reason for it. The callers need no change: the constructor signature and the type of `_selectedDocument` remain, and the property still stays null when nothing is chosen. The two comments that list how a row can be picked would become false, so they now mention Enter too.

A test on the running form should pin down that Down followed by Enter returns the same document as pressing Select on that row, that Down on an empty result leaves the focus in the box, and that Enter on the auto-filter row keeps the form open. It should also cover a grouped layout with collapsed groups, where focusing handle 0 depends on how the grid resolves a hidden row. An open cell editor is worth checking as well, because the editor probably receives Enter first in that case.

@@ -4,8 +4,9 @@
  * search box, restores the saved grid layout and starts a first search. Each search (search button
  * or Enter) builds a query from the document type and the trimmed search text, then calls GET
  * document/search. It binds the result, updates the count label and reapplies the column captions
- * and hidden columns. Picking a row by button or double-click stores it in _selectedDocument and
- * closes the form; closing saves the grid layout.
+ * and hidden columns. Down in the search box moves to the results. Picking a row by button,
+ * double-click or Enter in the grid stores it in _selectedDocument and closes the form; closing
+ * saves the grid layout.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         #endregion
         #region Public Fields
         /// <summary>
-        /// Stays null unless a row is chosen with the Select button or a double-click before the
-        /// form closes.
+        /// Stays null unless a row is chosen with the Select button, a double-click or Enter in
+        /// the grid before the form closes.
         /// </summary>
         public ResponseDocument _selectedDocument { get; internal set; }
 
@@ -92,6 +93,10 @@
             gcSearchDocument.DataSource = new List<ResponseDocument>();
             GridLocalisation gridLocalisation = new GridLocalisation();
             gridLocalisation.InitGrid(gcSearchDocument, FormName, gcSearchDocument.Name + ".xml");
+
+            // Lets the user go from the search box to the results and pick one without the mouse.
+            teSearchDocumentHead.KeyDown += teSearchDocumentHead_KeyDown;
+            gvSearchDocument.KeyDown += gvSearchDocument_KeyDown;
 
             // getDocumentData is async void, so the constructor returns before the first results
             // arrive.
@@ -205,7 +210,41 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // With no focused row this returns null, and the click then does nothing.
+            SelectFocusedDocument();
+        }
+
+        private void teSearchDocumentHead_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without results the focus stays in the search box.
+            if (e.KeyData == Keys.Down && gvSearchDocument.DataRowCount > 0)
+            {
+                gcSearchDocument.Focus();
+                // The auto-filter row and group rows have negative handles; start on a document.
+                if (gvSearchDocument.FocusedRowHandle < 0)
+                {
+                    gvSearchDocument.FocusedRowHandle = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void gvSearchDocument_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only data rows have handles from 0 up, so Enter cannot pick a non-document row.
+            if (e.KeyData == Keys.Enter && gvSearchDocument.FocusedRowHandle >= 0)
+            {
+                // Also marks the key as handled, so nothing else reacts to it after the close.
+                e.SuppressKeyPress = true;
+                SelectFocusedDocument();
+            }
+        }
+
+        /// <summary>
+        /// Stores the focused document and closes the form. Shared by the Select button and Enter.
+        /// </summary>
+        private void SelectFocusedDocument()
+        {
+            // With no focused row this returns null, and nothing is chosen.
             ResponseDocument tempRow = (ResponseDocument)gvSearchDocument.GetFocusedRow();
 
             if (tempRow != null)
